The three search methods of XmlStringReader (MoveToNextNode, MoveToNextElement, MoveToSubElement) compare only the name as it is written in the document, prefix included. A document that binds the same namespace to another prefix is therefore not found, and two elements that share a name but belong to different namespaces cannot be told apart. Callers should be able to give a namespace URI together with the local name in all three searches and get the right node whatever prefix the document uses. Searches by name alone must keep their present results.

All three searches rest on one test, a comparison of the requested name with this.Name. In an XmlTextReader that property is the qualified name, so it carries whatever prefix the author of the document picked. The prefix is only a local abbreviation, while the identity of an element is its local name plus its namespace URI. The present methods have no parameter through which a caller can say which namespace is meant.

Take the string <p:Root xmlns:p="urn:a"><p:Value/></p:Root>. Today MoveToNextElement("Value") reads p:Root, p:Value and the closing p:Root, never sees a Name equal to "Value", and returns false at the end of input. Asking for "p:Value" works, but only until a sender writes q instead of p. With the namespace accepted, MoveToNextElement("Value","urn:a") stops on the element and returns true for either prefix, and MoveToNextElement("Value") still returns false.

The opposite mistake is possible too. In <Root><Value xmlns="urn:b"/><Value xmlns="urn:a"/></Root> the present search for "Value" stops on the first element, which belongs to urn:b. A caller who wants the other one has to check NamespaceURI and call again. With "urn:a" given, the search passes over the first element because its namespace differs and stops on the second.

The obvious shortcut is to compare LocalName in the existing methods. I reject it because it changes answers that callers already get: the first example would turn from false to true, and a document with mixed prefixes could make a search stop on an earlier element than it does now. The protocol code calls MoveToSubElement with plain names such as "SlaveAddress", and those calls should not start to behave differently. So I add a second form of each method with a namespace parameter and leave the one-argument form with its present meaning.

I do not want two copies of the loops, since the subtree search in particular is easy to get subtly wrong. The one-argument methods pass null for the namespace, and a small private test, IsNamed, decides what to compare: with null it is the same comparison with this.Name as today, otherwise LocalName and NamespaceURI must both match. Null is free for this, because the reader reports the absence of a namespace as an empty string. An empty string therefore asks for elements in no namespace, which is useful in its own right, and the parameter description states what null does.

The nesting count in MoveToSubElement deserves care. It compares this.Name with endtag, the qualified name of the start element, and it is tempting to move that to namespace terms as well. There is no need. Well-formed XML obliges a start tag and its end tag to carry the same qualified name, so the count balances whatever prefixes are bound to. If an a:Item contains a b:Item with the same URI, neither tag of the inner element touches the count, and the search still ends at the closing a:Item. Only the test for the wanted element changes, and I record the reason in the comment there.

The moves themselves stay as they are. MoveToNextNode still reads before it tests, so a node the reader already stands on is skipped, and it can still stop on an end tag, which MoveToNextElement filters out by node type. The reader reports NamespaceURI for end tags as well, so the namespace form of MoveToNextNode treats them just as the name-only form does. A failed search still consumes input, and the new forms share that trait.

For compatibility the new methods are overloads with a different number of arguments, so existing one-argument calls bind as before. XmlStringValueReader derives from this class. If it happens to declare a method with the same name and two string parameters, it would hide the new one and draw a compiler warning; that still has to be checked, though it would not alter what its own callers get.

Tests should run both example strings through MoveToNextElement with and without the namespace, and repeat the first with another prefix. For MoveToSubElement I want one case where the wanted element sits in the subtree under a different prefix, one where it occurs only after the closing tag of the start element and the result must be false, and one with nested elements of the start element's own name. A search with an empty namespace should find an unprefixed element in a document without a default namespace. The existing expectations for "Value" and "Variant" should hold untouched.

@@ -18,6 +18,14 @@
 		public XmlStringReader(string document):base(new StringReader(document))
 		{ this.XmlResolver=null; }
 
+		// Without a namespace the qualified name is compared. With one, the local name and the
+		// namespace are compared, so that the prefix used in the document does not matter.
+		private bool IsNamed(string name,string ns)
+		{
+			if(ns==null) return name==this.Name;
+			return name==this.LocalName && ns==this.NamespaceURI;
+		}
+
 		///////////////////////////////////////////////////////////////////////
 		/// <summary>
 		/// Moves to specified tag.
@@ -26,14 +34,25 @@
 		/// <returns>true or false depending on whether the tag was found</returns>
 		///////////////////////////////////////////////////////////////////////
 		public bool MoveToNextNode(string name)
+		{ return MoveToNextNode(name,null); }
+
+		///////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Moves to specified tag of a namespace, whatever its prefix is.
+		/// </summary>
+		/// <param name="name">The local name to search for.</param>
+		/// <param name="ns">The namespace URI; null compares name with the qualified name.</param>
+		/// <returns>true or false depending on whether the tag was found</returns>
+		///////////////////////////////////////////////////////////////////////
+		public bool MoveToNextNode(string name,string ns)
 		{
 			// Read is called before the name test, so a node the reader is already on is skipped
 			// and never matched.
 			do { this.Read(); this.MoveToContent(); } 
-			while(name!=this.Name && !this.EOF);
+			while(!IsNamed(name,ns) && !this.EOF);
 			// At end of input the result is false unless the last node read happens to have the
 			// name.
-			return name==this.Name;
+			return IsNamed(name,ns);
 		}
 
 		///////////////////////////////////////////////////////////////////////
@@ -44,8 +63,19 @@
 		/// <returns>true or false depending on whether the tag was found</returns>
 		///////////////////////////////////////////////////////////////////////
 		public bool MoveToNextElement(string name)
+		{ return MoveToNextElement(name,null); }
+
+		///////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Moves to specified element of a namespace, whatever its prefix is.
+		/// </summary>
+		/// <param name="name">The local name to search for.</param>
+		/// <param name="ns">The namespace URI; null compares name with the qualified name.</param>
+		/// <returns>true or false depending on whether the tag was found</returns>
+		///////////////////////////////////////////////////////////////////////
+		public bool MoveToNextElement(string name,string ns)
 		{
-			while(MoveToNextNode(name)) if(this.NodeType==XmlNodeType.Element) return true; 
+			while(MoveToNextNode(name,ns)) if(this.NodeType==XmlNodeType.Element) return true; 
 			return false;
 		}
 
@@ -57,9 +87,21 @@
 		/// <returns>true or false depending on whether the tag was found</returns>
 		///////////////////////////////////////////////////////////////////////
 		public bool MoveToSubElement(string name)
+		{ return MoveToSubElement(name,null); }
+
+		///////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Moves to sub element of the current node in a namespace, whatever its prefix is.
+		/// </summary>
+		/// <param name="name">The local name to search for.</param>
+		/// <param name="ns">The namespace URI; null compares name with the qualified name.</param>
+		/// <returns>true or false depending on whether the tag was found</returns>
+		///////////////////////////////////////////////////////////////////////
+		public bool MoveToSubElement(string name,string ns)
 		{ 
 			// Depth counts nested elements with the same name as the start element, so that an
-			// inner end tag of that name does not end the search early.
+			// inner end tag of that name does not end the search early. The qualified name is
+			// enough here, because a start tag and its end tag always have the same one.
 			string endtag=this.Name; uint depth=1; 
 			if(this.IsEmptyElement) return false;
 			do { 
@@ -68,7 +110,7 @@
 					if( this.NodeType==XmlNodeType.Element && !this.IsEmptyElement) depth++;
 					else if(this.NodeType==XmlNodeType.EndElement) depth--;
 				}
-			} while(depth>0 && !this.EOF && (this.Name!=name || this.NodeType!=XmlNodeType.Element));
+			} while(depth>0 && !this.EOF && (!IsNamed(name,ns) || this.NodeType!=XmlNodeType.Element));
 			// A depth of zero means the matching end tag was reached before the sub element was
 			// found.
 			return depth!=0 && !this.EOF;
